When MQTT is enabled, the mixer publishes production, process and valve data at a fixed rate of about once a second. Nothing lets a site change that rate. Some installations need a slower rate to spare the network and broker, and others need a faster one for live monitoring.

The publish period should be settable through the system configuration the machine already receives, with the value given in milliseconds. If the setting is missing or cannot be read, the one-second behaviour must stay as it is. Values so small that they would flood the broker should not be accepted as given.

Right now, when `MachineAttribute.SendMQTT` is set, the constructor creates the `ICClient`, attaches the connect and disconnect handlers and calls `SendThreads`. That method starts a task running a `while (true)` loop. The loop calls `SendMixerCurrentProduction`, `SendMixerProcessRealTime` and `SendMixerState`, then calls `System.Threading.Thread.Sleep(1000)`. The one-second period is a literal inside the loop. A site that wants a different rate has to rebuild the program.

The constructor already receives `systemConfig`, a `Dictionary<string, string>`, and passes it on to the mixer objects. That dictionary is the natural place for a site-level option like this. I will read an optional key, `MQTTSendInterval`, in milliseconds. I want it read once in the constructor, just before `SendThreads` runs, and stored in a field so the loop can use it. The loop then sleeps for that field's value. I considered adding a new `MachineAttribute` property instead, but that type lives outside this file. The dictionary is already in hand at the exact point where the loop is started.

The parsing goes into a small private helper next to `SendThreads`. The helper does `TryGetValue` on the dictionary and then `int.TryParse`, and the constructor stays readable. When the key is missing or the dictionary is null, the helper returns the default of 1000 quietly, because that is the normal case. When the key is present but does not parse, it writes a readme log line in the same style as `icmqttSystem_Connected`, using a `List<string>` and `Log.LogType.System`, and then falls back to 1000. That way a typo is noticed in the log instead of being silently ignored. The helper has its own try/catch that logs and returns the default. A configuration problem must never stop the constructor before `CreateProcessDataBase` runs.

Values that parse but are too small get clamped to a minimum of 200 ms with `Math.Max`. Zero or a negative number would otherwise make `Thread.Sleep` spin the loop with no pause, block it forever at -1, or throw for negatives below -1. A throw would escape to the loop's outer catch and end publishing for good. Clamping keeps the loop alive and the broker safe. The default and the minimum become private constants so the two numbers are named in one place. The field starts at the default, so the behaviour matches today's even if construction fails partway.

Some examples. With no `MQTTSendInterval` key, the loop sleeps 1000 ms exactly as it does now. With "500" it sleeps 500 ms. With "5000" it sleeps 5000 ms. With "50", "0" or "-10" it sleeps 200 ms. With "abc" or "1.5" it logs that the value is invalid and sleeps 1000 ms. `int.TryParse` with default styles accepts surrounding whitespace, so " 800 " gives 800 ms.

The value is only read when MQTT is enabled, because the read sits inside the same `if (MachineAttribute.SendMQTT)` block as `SendThreads`. That fits: without a client the loop never starts. The three send methods and their topics and payloads stay as they are. Only the pause between cycles changes. The comment in the loop says it publishes "about once a second", which becomes false once the period is configurable. I will reword it to mention the configured interval and its one-second default.

I will not make the interval changeable while the loop is running. The loop reads the field on each pass, so a later change to the field would take effect, but nothing in this class reconfigures at runtime. Adding such a path would widen the change past its purpose. The field is private, and no caller outside the class is affected. The constructor signature and all public members stay the same.

A test should construct the machine with MQTT enabled and check the parsed interval for each kind of value listed above. Those are the missing key, a normal value, a too-small value, a negative value and a non-numeric value. It should also check that an invalid value produces the log line and does not throw out of the constructor.

@@ -50,6 +50,16 @@
         bool isAdd07 = false;
         string dbName = string.Empty;
         /// <summary>
+        /// Default MQTT publish period in milliseconds, used when the system configuration gives
+        /// no usable MQTTSendInterval value; MinMqttSendInterval is the smallest period accepted.
+        /// </summary>
+        private const int DefaultMqttSendInterval = 1000;
+        private const int MinMqttSendInterval = 200;
+        /// <summary>
+        /// MQTT推送周期(毫秒)
+        /// </summary>
+        private int MqttSendInterval = DefaultMqttSendInterval;
+        /// <summary>
         /// Any exception in the setup below is logged and not rethrown, so the object can still be
         /// built with MixerMachine, its event handlers or the MQTT client left unset.
         /// </summary>
@@ -110,6 +120,9 @@
                     // Disconnected, so both handlers below take no arguments.
                     icmqttRealTime.Disconnected += new ICClient.DisconnectedEventHandler(icmqttSystem_Disconnected);
                     icmqttRealTime.Connected += new ICClient.DisconnectedEventHandler(icmqttSystem_Connected);
+                    // The publish period is read once from the system configuration before the
+                    // loop starts; a missing or invalid value keeps the one-second default.
+                    MqttSendInterval = ReadMqttSendInterval(systemConfig);
                     // The publish loop starts only after both handlers are attached; SendThreads
                     // returns early if the client is null.
                     SendThreads();
@@ -637,6 +650,34 @@
         }
 
         /// <summary>
+        /// 读取MQTT推送周期
+        /// </summary>
+        private int ReadMqttSendInterval(Dictionary<string, string> systemConfig)
+        {
+            try
+            {
+                string value;
+                if (systemConfig != null && systemConfig.TryGetValue("MQTTSendInterval", out value))
+                {
+                    int interval;
+                    if (int.TryParse(value, out interval))
+                    {
+                        // Too small or negative periods are raised to the minimum so the loop
+                        // neither floods the broker nor throws from Sleep.
+                        return Math.Max(interval, MinMqttSendInterval);
+                    }
+                    List<string> StrList = new List<string>();
+                    StrList.Add("MQTT推送周期配置无效: " + value);
+                    Log.GetIns().WriteReadmeLog(StrList, Log.LogType.System);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.GetIns().WriteErrorLog(e, Log.LogType.System);
+            }
+            return DefaultMqttSendInterval;
+        }
+        /// <summary>
         /// 发送线程
         /// </summary>
         private void SendThreads()
@@ -649,15 +690,15 @@
                 {
                     try
                     {
-                        // Publishes the three topics one after another about once a second. Each
-                        // Send method catches its own errors, so one failing topic does not stop
-                        // the others or the loop.
+                        // Publishes the three topics one after another once per configured
+                        // interval, one second by default. Each Send method catches its own
+                        // errors, so one failing topic does not stop the others or the loop.
                         while (true)
                         {
                             SendMixerCurrentProduction();       //生产信息线程
                             SendMixerProcessRealTime();         //工艺实时线程
                             SendMixerState();                   //工艺阀门线程
-                            System.Threading.Thread.Sleep(1000);
+                            System.Threading.Thread.Sleep(MqttSendInterval);
                         }
                     }
                     catch (Exception ex)
